Auto repair spends a ticket on the first equipped weapon that has lost any durability at all, in slot order. A weapon that has lost a single point costs a full ticket. When tickets are nearly gone, a lightly scratched weapon in an early slot is repaired while a nearly broken one in a later slot is not. Each dungeon should have a durability level below which auto repair starts. When tickets are short, the most worn weapons should be repaired first. By default, weapons that qualify for repair should be the same as today.

Today `RepairRefresh` walks `mDungeonEquipObjects` in array order. It skips a slot when there is no weapon, or when `sDurability.Value >= sDurabilityMax.Value`. Otherwise it takes one ticket from `DM.sAutoRepairTicket`, unless `InfiniteAutoRepairFlag` is set, and fills the durability to the maximum. When the ticket count reaches zero it breaks out of the loop. At the end it calls `CommonUIRefresh` so the ticket label matches the count.

This causes two problems, both about how tickets get spent. The first is the trigger. Any weapon below its maximum is repaired, so one lost point costs a whole ticket, the same as a weapon at one point. The second is the order. Slots are handled first come, first served, so when tickets are scarce the early slots win regardless of how worn they are. With finite tickets, a player loses tickets on cosmetic wear and can still end up with a broken weapon in a later slot.

I want a per-dungeon threshold expressed as a durability ratio. Auto repair considers only weapons whose current durability divided by maximum is below it. The candidates are then repaired from the most worn upward. A ratio fits better than an absolute number because weapons have different maximums. "Repair below half" means the same for every weapon, while "repair below 50 points" does not.

The threshold becomes a public float on `DungeonObject` with a `[Range(0f, 1f)]` attribute, so it can be set per dungeon in the inspector. Its initialiser is `1f`. Unity gives the initialiser to existing serialized objects that lack the field, so every current prefab keeps today's trigger without being touched. I prefer this over a global setting on `DataManager`. Normal dungeons and the special dungeon each have their own `DungeonObject`, and a maintainer may well want special dungeon runs, which are timed, to repair more eagerly. A setting saved to player data would also change a stored format, which I want to avoid.

The ratio itself belongs to the weapon slot, so `DungeonEquipObject` gets a read-only `DurabilityRate` property. With no weapon it returns 1, meaning nothing to repair. When the maximum is zero or less it returns 0 instead of dividing by zero. Otherwise it is durability over maximum as a float. `NormalDungeonCell` and the result popup already read `mUO` and `AttributeSprite` on these slots, and I change nothing they use.

The decision to repair goes into a small `NeedRepair` method on `DungeonObject`. It first keeps the old test exactly: no weapon, or durability already at or above maximum, means no repair. Only then does it compare `DurabilityRate < AutoRepairThresholdRate`. Keeping the old test first matters for the default. With a threshold of 1, any weapon that passed the old test has durability below maximum, so its ratio is below 1 or is the 0 returned for a non-positive maximum. It therefore qualifies exactly as it did before. The comparison is strict, so a threshold of 0 means no weapon ever qualifies, which amounts to switching auto repair off for that dungeon. I document that in the field comment because it is a useful setting in itself.

`RepairRefresh` now works in two passes. It collects every slot for which `NeedRepair` is true into a `List<DungeonEquipObject>`, which needs `System.Collections.Generic`. It sorts that list by `DurabilityRate` ascending, then runs the existing ticket loop over the sorted list. `List.Sort` is not stable. To keep ties in a predictable order, the comparison falls back to each slot's position from `System.Array.IndexOf(mDungeonEquipObjects, …)`. Equally worn weapons are then still repaired in slot order, as today. The ticket handling inside the loop stays the same: the infinite flag skips the ticket, a count of zero breaks out, and otherwise one ticket is taken before durability is set to maximum. `CommonUIRefresh` still runs at the end.

An alternative would be to keep one loop and only add the threshold test inside it. That fixes the trigger but not the order, and the order is what matters once tickets run low. Sorting the whole array in place is out, because the slot positions correspond to `mDungeonData.mUseEquipIndex` and are read by index elsewhere. Sorting a separate list leaves the slots untouched.

Here is a concrete case with a threshold of 1 and one ticket. Slot 0 holds a weapon at 90 of 100 and slot 2 one at 10 of 100. The present code repairs slot 0, since it comes first and 90 < 100, and then breaks with slot 2 still at 10. The new code ranks slot 2 (ratio 0.1) ahead of slot 0 (ratio 0.9). It spends the ticket on slot 2 and leaves slot 0 at 90. A second case uses a threshold of 0.5 and one weapon at 95 of 100. The present code spends a ticket. The new code computes 0.95, which is not below 0.5, and spends nothing. At 40 of 100 the ratio is 0.4 and it repairs as before.

With infinite repair, both versions repair every weapon that qualifies, just in a different order. Since infinite repair takes no tickets, the end state with the default threshold is the same. Only a lowered threshold changes what gets repaired. I also update the comment above `RepairRefresh` so it describes the threshold and the most-worn-first order instead of "닳은 무기를 하나씩".

A test should pin down several things. With the default threshold, the set of repaired weapons equals the set the old loop would repair whenever tickets are sufficient. With limited tickets, the lowest ratio is served first, and ties follow slot order. A threshold of 0 repairs nothing and takes no tickets. A weapon exactly at the threshold ratio is not repaired. An empty slot, or a weapon at full durability, never appears among the candidates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using HDDefine;
 
@@ -13,6 +14,10 @@
 	// 장착 무기 슬롯 5개 (mDungeonData.mUseEquipIndex 의 인벤토리 무기)
 	public DungeonEquipObject[] mDungeonEquipObjects;
 	public HDLabel RepairTicketLabel;
+
+	// 자동 수리 기준: 내구도 비율이 이 값보다 낮은 무기만 수리한다 (1 이면 조금만 닳아도 수리, 0 이면 자동 수리 안 함)
+	[Range(0f, 1f)]
+	public float AutoRepairThresholdRate = 1f;
 
 	// 스페셜 던전 한 판의 상태: 남은 시간, 얻은 속성석과 골드, 상대 몬스터 (전투가 채운다)
 	public float SpecialDungeonEndTime;
@@ -61,14 +66,27 @@
 		RepairTicketLabel.ForceText(DM.InfiniteAutoRepairFlag ? "∞" : DM.sAutoRepairTicket.Value.ToString());
 	}
 
-	/// 자동 수리: 닳은 장착 무기를 수리권 하나씩 써서 (무한 수리면 그냥) 내구도를 채운다.
+	/// 자동 수리: 내구도 비율이 AutoRepairThresholdRate 보다 낮은 장착 무기를 많이 닳은 것부터
+	/// 수리권 하나씩 써서 (무한 수리면 그냥) 내구도를 채운다.
 	public void RepairRefresh()
 	{
 		DataManager DM = DataManager.instance;
+		List<DungeonEquipObject> targets = new List<DungeonEquipObject>();
 		foreach (DungeonEquipObject equip in mDungeonEquipObjects)
 		{
-			if (equip.mUO == null || equip.mUO.stat.sDurability.Value >= equip.mUO.stat.sDurabilityMax.Value)
-				continue;
+			if (NeedRepair(equip))
+				targets.Add(equip);
+		}
+		// 수리권이 모자랄 때 가장 많이 닳은 무기부터 (같으면 슬롯 순서)
+		targets.Sort((a, b) =>
+		{
+			int compare = a.DurabilityRate.CompareTo(b.DurabilityRate);
+			if (compare != 0)
+				return compare;
+			return System.Array.IndexOf(mDungeonEquipObjects, a).CompareTo(System.Array.IndexOf(mDungeonEquipObjects, b));
+		});
+		foreach (DungeonEquipObject equip in targets)
+		{
 			if (!DM.InfiniteAutoRepairFlag)
 			{
 				if (DM.sAutoRepairTicket.Value <= 0)
@@ -79,6 +97,14 @@
 		}
 		CommonUIRefresh();
 	}
+
+	/// 자동 수리 대상인지: 무기가 있고, 닳았고, 내구도 비율이 기준보다 낮을 때
+	public bool NeedRepair(DungeonEquipObject equip)
+	{
+		if (equip.mUO == null || equip.mUO.stat.sDurability.Value >= equip.mUO.stat.sDurabilityMax.Value)
+			return false;
+		return equip.DurabilityRate < AutoRepairThresholdRate;
+	}
 }
 
 /// 던전의 무기 슬롯 하나
@@ -86,6 +112,19 @@
 {
 	public UniversalObject mUO;
 	public UISprite AttributeSprite;
+
+	/// 현재 내구도 비율 (0~1). 무기가 없으면 1, 최대 내구도가 0 이하면 0
+	public float DurabilityRate
+	{
+		get
+		{
+			if (mUO == null)
+				return 1f;
+			if (mUO.stat.sDurabilityMax.Value <= 0)
+				return 0f;
+			return (float)mUO.stat.sDurability.Value / mUO.stat.sDurabilityMax.Value;
+		}
+	}
 
 	public void Setting(UniversalObject uo)
 	{
